The offer plates rotation does not give every enabled plate its turn. Once there are more than four plates, a plate more than three places after the current one can never come next. The rotation then falls back to the top of the list, so some plates may never appear while the first ones repeat. When only one plate is enabled, it is hidden and shown again every cycle even though nothing changes on screen. The rotation should reach every enabled plate in list order and leave a lone plate alone. Startup should still show the first enabled plate.

Today `FindNextAvailPlate` tries only three indices after the current one: `i` runs from 1 while `i < 4`, wrapping with `% OffersPlates.Count`. If none of those three plates is enabled, it returns null. `Update` then hides the current plate and sets `currentShownPlate` to null. On the next pass the `else` branch scans from index 0 and shows the first enabled plate. The search window has a fixed width that does not depend on the size of the list. That is the root of the uneven rotation.

Take six plates where only 1 and 5 are enabled and 1 is showing. After SHOW_TIME the search checks 2, 3 and 4, finds nothing and returns null. Plate 1 is hidden, and four frames later the restart from index 0 picks plate 1 again. Plate 5 is never shown, even though it is enabled the whole time. The same thing happens in general: with many plates, whatever sits more than three places past the current one is reachable only by luck. The restart from 0 also favours the plates at the start of the list.

The second problem is the lone plate. With three plates and only plate 0 enabled, the search from 0 checks 1, 2 and then wraps to 0. That returns 0. The old comment admits that Hide is followed by Show on the same plate. Every seven seconds the visible plate gets a Hide and a Show for no visible reason, which probably replays whatever transition `SetShowState` drives.

The fix for the first problem is to make the search cover the whole list. The loop runs `i` from 1 up to and including `OffersPlates.Count`. Every other plate is checked in order, and the current plate itself comes last. With five plates and current 3 the order becomes 4, 0, 1, 2, 3. In the six-plate example the search from 1 reaches 5 and shows it. I could keep the three-step window and just widen the constant. That would only move the cliff to a larger list, so a bound tied to `Count` is the honest one. The loop bound also protects an empty list: the body never runs, so there is no modulo by zero.

With the current plate last in the order, a lone enabled plate is exactly the case where the search returns the current index. `Update` can compare `next_num` with `currentShownPlate`. When they match, it restarts `showTimer` and returns without calling Hide or Show. If the current plate is disabled, it cannot be returned, because `IsEnabled()` is checked before anything is picked. A disabled current plate is still hidden, and the next enabled one is shown or nothing is.

For fairness after a gap, I add a field that remembers the index shown last. It starts at -1. The `else` branch then calls `FindNextAvailPlate` with that index instead of running its own scan from 0. With -1, `(-1 + i) % Count` for `i` from 1 to `Count` yields 0 through `Count - 1`. At startup this is the same as today: the first enabled plate in list order. After a gap where nothing was enabled, the rotation resumes after the plate shown last instead of going back to the top. I considered scanning from `currentShownPlate` before clearing it. That only works inside the same pass, while the gap can last many passes, so a separate field is needed.

Both branches now show a plate the same way. I pull that into a small private helper. It calls `SetShowState(OfferPlate.ShowState.Show)`, sets `currentShownPlate`, records the last shown index and restarts `showTimer`. When no next plate exists, `currentShownPlate` becomes null as before. The timer is no longer reset in that case. That is harmless, because `showTimer` is only read while a plate is current, and the helper sets it whenever one becomes current.

Several comments become false and need rewriting. The header says the rotation restarts with the first enabled plate in list order. The search comment gives the order 4, 0, 1 and says the current plate can be picked again with three plates or fewer. The Update comments talk about Hide before Show and about scanning again from index 0. Nothing public changes. `OffersPlates` keeps its name and type, and `GarageScreen` only holds a reference to the component, so the inspector wiring and callers are unaffected.

A test should pin down five cases. In the six-plate case with only 1 and 5 enabled, plates 1 and 5 should alternate. A lone enabled plate should receive exactly one Show and no Hide across several cycles. Startup should show the first enabled plate. If the current plate is disabled while others are enabled, it should be hidden and the next enabled one in order shown. If every plate is disabled and then plate 2 comes back after plate 3 was last shown, the search from 3 should pick 2 only after checking everything past 3.

@@ -1,8 +1,10 @@
 /*
  * Rotates through offer plates, showing one at a time. Update works only on every fourth frame.
- * With no plate shown, it shows the first enabled plate in list order. With one shown, it keeps
- * that plate while it is still enabled and under SHOW_TIME seconds old, then hides it and shows
- * the next enabled plate, if any.
+ * Plates are visited in list order, wrapping around, so every enabled plate gets its turn. With
+ * no plate shown, it shows the first enabled plate after the one shown last (the first enabled
+ * plate in the list at start). With one shown, it keeps that plate while it is still enabled and
+ * under SHOW_TIME seconds old, then hides it and shows the next enabled plate, if any. When the
+ * shown plate is the only enabled one, it stays shown and is not hidden and shown again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +18,18 @@
     private int? currentShownPlate = null;
     private float showTimer;
 
+    // Index of the plate shown most recently. It is kept while no plate is shown, so the rotation
+    // resumes after it instead of from the start of the list.
+    private int lastShownPlate = -1;
+
     private int updateStep;
 
     private int? FindNextAvailPlate(int curPlateNum)
     {
-        // The next three indices are checked, wrapping around the list. With 5 plates and current
-        // 3, the order is 4, 0, 1. With 3 plates or fewer, the current plate itself can be picked
-        // again.
-        for (int i = 1; i < 4; ++i)
+        // All other indices are checked in order, wrapping around the list, and the current plate
+        // itself comes last. With 5 plates and current 3, the order is 4, 0, 1, 2, 3. A current
+        // number of -1 checks the list from index 0.
+        for (int i = 1; i <= OffersPlates.Count; ++i)
         {
             int next_num = (curPlateNum + i) % OffersPlates.Count;
             if (OffersPlates[next_num].IsEnabled())
@@ -33,6 +39,15 @@
         }
 
         return null;
+    }
+
+    private void ShowPlate(int plateNum)
+    {
+        OffersPlates[plateNum].SetShowState(OfferPlate.ShowState.Show);
+
+        currentShownPlate = plateNum;
+        lastShownPlate = plateNum;
+        showTimer = Time.realtimeSinceStartup;
     }
 
     private void Update()
@@ -53,32 +68,32 @@
 
             var next_num = FindNextAvailPlate(currentShownPlate.Value);
 
-            // Hide is called before Show, so when the next plate is the current one it ends up
-            // shown.
+            // The only enabled plate stays up for another round, so it is not hidden and shown
+            // again with nothing changing on screen.
+            if (next_num == currentShownPlate)
+            {
+                showTimer = Time.realtimeSinceStartup;
+                return;
+            }
+
             OffersPlates[currentShownPlate.Value].SetShowState(OfferPlate.ShowState.Hide);
             if (next_num.HasValue)
             {
-                OffersPlates[next_num.Value].SetShowState(OfferPlate.ShowState.Show);
+                ShowPlate(next_num.Value);
             }
-
-            // With no enabled plate found this becomes null, and the next pass scans again from
-            // index 0.
-            currentShownPlate = next_num;
-            showTimer = Time.realtimeSinceStartup;
+            else
+            {
+                // With no enabled plate found nothing is shown, and the next pass scans again
+                // from the plate after this one.
+                currentShownPlate = null;
+            }
         }
         else
         {
-            for (int next_num = 0; next_num < OffersPlates.Count; ++next_num)
+            var next_num = FindNextAvailPlate(lastShownPlate);
+            if (next_num.HasValue)
             {
-                if (OffersPlates[next_num].IsEnabled())
-                {
-                    OffersPlates[next_num].SetShowState(OfferPlate.ShowState.Show);
-
-                    currentShownPlate = next_num;
-                    showTimer = Time.realtimeSinceStartup;
-
-                    return;
-                }
+                ShowPlate(next_num.Value);
             }
         }
     }
